In vectorial theory, `GetIntensity` and `GetIntensityArray` only return the intensity averaged over azimuth. A caller who models linearly polarised light cannot see that the focal spot is elongated. Squaring the result of `GetAmplitude` does not help, because it adds the three field components into one number before any norm is taken. Let both methods also accept an azimuth `phi` in radians, for single points, rows and whole grids, threaded or not. They should return the true intensity at that angle. Scalar theory should ignore `phi`, and existing calls must keep their results.

The vectorial branch of `GetIntensity(r, z)` ends with `result = n0 + 2 * n1 + n2`, where the three terms are norms of the three diffraction integrals. No angle appears in that expression. It is the mean of the intensity over the whole azimuth, which suits unpolarised or circularly polarised light but hides the asymmetry that a linearly polarised beam produces in a high-aperture focus.

The angle-dependent physics is already in the class, inside `GetAmplitude`. It builds `C_00`, `C_01` and `C_02` from the integrals and `phi`, and these are the three Cartesian components of the field. It then returns `C_00 + C_01 + C_02`, so the separate components are lost to the caller. Intensity needs the norm of each component first and the sum afterwards, because orthogonal components do not interfere.

A worked case shows the gap. Suppose the integrals at some point come out as `I_0` = 1, `I_1` = 0.2 and `I_2` = 0.1, all real. The averaged intensity is 1 + 2 · 0.04 + 0.01 = 1.09, and that is the only intensity available today. At `phi` = π/4 the components are -i, -0.1i and about -0.283. `GetAmplitude` returns about -0.283 - 1.1i, whose norm is 1.29. The correct intensity there is 1 + 0.01 + 0.08 = 1.09, so squaring the amplitude overstates it by 0.2.

With the same integrals, the new overload gives 1.21 + 0 + 0.16 = 1.37 at `phi` = 0 and 0.81 at `phi` = π/2. The spot is therefore brighter along the polarisation direction than across it at that radius. The two values average to 1.09, which is exactly what the averaged method reports. That agreement is a useful check that both formulas describe the same field.

I want one place that turns the integrals into components, so I move the body of the vectorial branch of `GetAmplitude` into a private `GetFieldComponents` with three `out` parameters. `GetAmplitude` calls it and still sums the components. The integrations run in the same order with the same integrands, limits and arguments, and the component expressions are the same, so the amplitude does not change.

The alternative is to expand the intensity algebraically into `n0 + n2`, a cross term in `cos(2 * phi)` and a term in the square of `cos(phi)`. That needs the real part of `I_0` times the conjugate of `I_2`, and it would leave a second formula to keep in step with the amplitude. Taking `Norm()` of each component uses an operation that the class already relies on, and the sum cannot go negative through cancellation.

I also considered changing what `GetAmplitude` returns, so that callers could take the norms themselves. That would break anyone who uses the summed amplitude today, and every caller would have to know how to combine the parts. Overloads with an extra `phi` keep the present signatures intact and answer the actual question, which is the intensity at one angle.

Scalar theory has no polarisation, and the comment in `GetAmplitude` already says that `phi` matters only in the vectorial case. The new `GetIntensity(r, z, phi)` therefore hands over to `GetIntensity(r, z)` whenever the theory is not `Vectorial`. The scalar result is then identical by construction for every angle, and callers can switch theory without choosing a different method.

Point evaluation alone would not be enough, since point spread functions are computed on grids. I add a row overload and a grid overload that take `phi`. The grid keeps the layout of one row per z value, with each row holding the intensities for all of `rCoords`. One `phi` applies to the whole grid, which corresponds to a radial section through the focus. A caller who wants a full volume calls it once per angle.

The threaded grid needs care because an integration sets `Integrand` and `IntegrandArray` on the shared `integrator`. Two rows must never run on one instance at the same time. The new `AzimuthWorker` therefore calls `Clone()` for each row and works on that copy. It receives `phi` as the fourth element of its argument list. I assume `Threader` forwards any number of extra arguments as that list, which its existing use suggests but which still has to be checked when building.

The new signatures should not disturb overload resolution. The grid version takes a `double` before the `bool`, and the row version takes a third `double`, so no call with the existing argument types can bind to either of them. Elsewhere in the program, the channel code mostly configures, clones and compares these objects, and the numerics tests call `GetIntensity(0.1, 0.2)` in vectorial theory. All of that keeps its present meaning.

The cost per point stays at three integrations, the same number as `GetAmplitude` in vectorial theory. The angle enters only afterwards, through a few sines and cosines. Evaluating several angles at one point does repeat the integrations, so a batch over angles could be cheaper. I leave that out, because a section at one angle is the basic need and a batch interface would be a separate design decision.

A few properties are worth pinning down in tests. For a vectorial setup at a point off the axis, the mean of the intensities at `phi` = 0 and `phi` = π/2 should equal `GetIntensity(r, z)` within a small relative tolerance. The value at `phi` + π should match the value at `phi`, since only the sign of `C_02` changes. At r = 0 the intensity should not depend on the angle, because the integrals weighted by J1 and J2 vanish there.

Tests should also compare the threaded and unthreaded grids at a nonzero `phi`, which confirms that the angle reaches each worker. A scalar case at an arbitrary `phi` should equal the two-argument result exactly. Finally, I add a short comment next to the averaged formula that says it is an azimuthal mean and points to the overload with `phi`, so that a reader does not mistake it for the intensity along a particular direction.

@@ -209,6 +209,28 @@
   }
 
   //-----------------------------------------------------------------------------------
+  public double[][] GetIntensityArray( double[] rCoords, double[] zCoords, double phi, bool useThreading )
+  {
+
+   // Indexed [z][r] like the averaged grid, with every point taken at the one azimuth phi.
+   int len = zCoords.Length;
+   double[][] result = new double[len][];
+   if( useThreading )
+   {
+    Threader threader = new Threader(len, new Threader.Worker(AzimuthWorker), rCoords, zCoords, result, phi);
+    threader.Run();
+   }
+   else
+   {
+    for( int i=0; i<len; i++ )
+    {
+     result[i] = GetIntensityArray(rCoords, zCoords[i], phi);
+    }
+   }
+   return result;
+  }
+
+  //-----------------------------------------------------------------------------------
   public unsafe double[] GetIntensityArray( double[] rCoords, double z )
   {
 
@@ -225,6 +247,19 @@
    }
    return result;
   }
+  //-----------------------------------------------------------------------------------
+  public double[] GetIntensityArray( double[] rCoords, double z, double phi )
+  {
+
+   int len = rCoords.Length;
+   double[] result = new double[len];
+   for( int i=0; i<len; i++ )
+   {
+    result[i] = GetIntensity(rCoords[i], z, phi);
+   }
+   return result;
+  }
+
   //-----------------------------------------------------------------------------------
   public double GetIntensity( double r, double z )
   {
@@ -257,11 +292,28 @@
      integrator.IntegrandArray = DebyeWolf_2;
      double n2 = integrator.Integrate(0, cache.Alpha, r, z).Norm();
      // add all together
+     // This is the mean over azimuth; GetIntensity(r, z, phi) gives the value at one azimuth.
      result = n0 + 2 * n1 + n2;
 
      break;
    }
    return result;
+  }
+
+  //-----------------------------------------------------------------------------------
+  public double GetIntensity( double r, double z, double phi )
+  {
+
+   // The scalar field has no polarisation, so its intensity is the same at every azimuth.
+   if( theory != DiffractionTheory.Vectorial )
+   {
+    return GetIntensity(r, z);
+   }
+   Number C_00, C_01, C_02;
+   GetFieldComponents(r, z, phi, out C_00, out C_01, out C_02);
+   // Orthogonal components do not interfere, so their norms add; averaged over phi the sum equals
+   // GetIntensity(r, z).
+   return C_00.Norm() + C_01.Norm() + C_02.Norm();
   }
 
   //-----------------------------------------------------------------------------------
@@ -278,23 +330,8 @@
      result = integrator.Integrate(0, 1, r, z);
      break;
     case DiffractionTheory.Vectorial:
-     // J_0 
-     integrator.Integrand = DebyeWolf_0;
-     integrator.IntegrandArray = DebyeWolf_0;
-     Number I_0 = integrator.Integrate(0, cache.Alpha, r, z);
-     // J_1 
-     integrator.Integrand = DebyeWolf_1;
-     integrator.IntegrandArray = DebyeWolf_1;
-     Number I_1 = integrator.Integrate(0, cache.Alpha, r, z);
-     // J_2 
-     integrator.Integrand = DebyeWolf_2;
-     integrator.IntegrandArray = DebyeWolf_2;
-     Number I_2 = integrator.Integrate(0, cache.Alpha, r, z);
-     // add all together
-     Number c = new Number(0, -1);
-     Number C_00 = c * (I_0 + I_2 * System.Math.Cos(2 * phi));
-     Number C_01 = c * (I_2 * System.Math.Sin(2 * phi));
-     Number C_02 = -2 * (I_1 * System.Math.Cos(phi));
+     Number C_00, C_01, C_02;
+     GetFieldComponents(r, z, phi, out C_00, out C_01, out C_02);
 
      result = C_00 + C_01 + C_02;                
      break;
@@ -352,6 +389,41 @@
    // Each row runs on a clone, so no two threads touch one integrator or cache; every row
    // therefore rebuilds its cache arrays from scratch.
    result[id] = Clone().GetIntensityArray(rCoords, zCoords[id]);
+  }
+
+  //-----------------------------------------------------------------------------------
+  private void AzimuthWorker( int id, params object[] list )
+  {
+
+   // The list holds rCoords, zCoords, result and phi; each row runs on its own clone.
+   double[] rCoords = (double[])list[0];
+   double[] zCoords = (double[])list[1];
+   double[][] result = (double[][])list[2];
+   double phi = (double)list[3];
+   result[id] = Clone().GetIntensityArray(rCoords, zCoords[id], phi);
+  }
+
+  //-----------------------------------------------------------------------------------
+  private void GetFieldComponents( double r, double z, double phi, out Number C_00, out Number C_01, out Number C_02 )
+  {
+
+   // J_0
+   integrator.Integrand = DebyeWolf_0;
+   integrator.IntegrandArray = DebyeWolf_0;
+   Number I_0 = integrator.Integrate(0, cache.Alpha, r, z);
+   // J_1
+   integrator.Integrand = DebyeWolf_1;
+   integrator.IntegrandArray = DebyeWolf_1;
+   Number I_1 = integrator.Integrate(0, cache.Alpha, r, z);
+   // J_2
+   integrator.Integrand = DebyeWolf_2;
+   integrator.IntegrandArray = DebyeWolf_2;
+   Number I_2 = integrator.Integrate(0, cache.Alpha, r, z);
+   // Cartesian components for linear polarisation, with phi measured from its direction.
+   Number c = new Number(0, -1);
+   C_00 = c * (I_0 + I_2 * System.Math.Cos(2 * phi));
+   C_01 = c * (I_2 * System.Math.Sin(2 * phi));
+   C_02 = -2 * (I_1 * System.Math.Cos(phi));
   }
 
   //-----------------------------------------------------------------------------------
